The debug data tests check the emulator map only at one point. A single position holds a recording, the second position along the first axis is an empty folder, and the second axis is never asked for anything but 1. A controller that mixed up the two axes, ignored the second one, or played the wrong recording inside the map could still pass. The tests should cover a map with different data at every position, both inside its bounds and past its end along either axis, so that each requested position is known to play the right recording.

The present map check rests on one recording. The test writes `mapRaw` under `1_1`, creates `2_1` as an empty folder so that the map spans two positions along the first axis, and then asks `GetMapRawData` for position 3, 1. The expected answer is `mapRaw`, because position 3 wraps round to 1. That is a fair check of one wrap, but it is the only linear map request there, and only one file could satisfy it.

The weakness shows when I consider which wrong controllers would pass. Suppose the first position were reduced with a plain remainder: 3 remainder 2 is 1, so the existing request finds `1_1` and succeeds. The same arithmetic for position 2 gives 0, and no folder begins with 0. A position well inside the map would then fail to play, and the present assertion would never touch it. Nothing asks for position 2, and nothing could usefully be compared there, since its folder is empty.

The second axis is worse off. Its value is 1 in the only linear request, and its extent is also 1. A controller that dropped the argument altogether would return exactly what this test wants. So I need a map with more than one position on both axes, and a recording at every one of them.

I settle on 2 by 3 rather than a square. With equal extents, a controller that applied the first axis limit to the second would give the same wraps as a correct one. With unequal ones, a request for 2, 3 has to come back from `2_3`, while a limit of 2 on the second axis would turn that 3 into 1. The unequal size costs nothing extra to write.

The content of each recording matters as much as the shape. The existing test uses vectors from `EchoSynthesizer`, which suits a single comparison, but I would have to check that different arguments always give different vectors before relying on them to tell positions apart. I prefer data that carries its position: 512 samples, each being the first position times 10000 plus the second times 1000 plus the sample index. Position 1, 1 starts at 11000 and position 2, 3 starts at 23000. The largest sample is 23511, which fits a `short`, so the cast loses nothing. At any given index no two positions share a value, and a failed comparison points at the folder that was read instead.

For the requests I want a theory, since each is the same action with a different position and the failing case should name itself. The inside cases are 1, 1 and 2, 1 and 1, 2 and 2, 3. Taking 2, 1 as the example: the present test has no expectation for it, whereas the new case expects samples starting at 21000. A swapped pair of axes would deliver `1_2` instead, starting at 12000, and fail at once.

Past the end I take each axis separately before combining them. Position 3, 2 should play `1_2`, and 2, 4 should play `2_1`, so a fault on one axis is not blurred by the other. Then 3, 4 comes back to `1_1` and 4, 5 to `2_2`, the latter showing that wrapping continues into the second position and does not merely reset to the first. Finally 5, 7 goes round both axes twice and lands on `1_1`. A controller that subtracts the extent only once would leave 3 and 4 there, still outside the map.

The expected position is written out in every case instead of being computed in the test. A formula such as the remainder of the position less one, plus one, would be compact, but it would repeat the very logic under test, and a shared misunderstanding would then pass unnoticed. Four small numbers per case are easy to verify by eye.

The folder naming is needed in several places now: the existing write of `1_1`, the empty `2_1`, and every position of the larger map. I would give it one private helper and let the existing test use it too, so the paths remain the same and the layout is stated once. In that test I also ask for position 1, 1 before position 3, 1. If the file itself cannot be read, the direct request fails first, and the wrap is not blamed for it. The empty folder stays, because a map position without a recording still counting towards the extent is a separate fact worth keeping.

Each theory case gets its own instance of the test class from xunit, so each should have its own temporary folder and its own map; the opening comment says that the class deletes the folder. The new test follows the same order as the others, disposing the controller in `finally`. That opening comment speaks of one test and the other, which stops being true with a third, so its wording has to change as well.

Two things still have to be checked against the controller. I take it that the second number in the folder name belongs to the second argument and that the second axis wraps as the first does, which is probably so given how `1_1` and `2_1` answer a request for 3, 1. The new test also writes no BSCAN files, and the map is probably read independently of them. If either assumption fails, the outcome is a question about the controller, not a reason to weaken the cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the debug data controller over a temporary debug folder. One test writes emulator files
  * into the EMULATOR/BSCAN and EMULATOR/MAP trees for the 8x4 linear case and reads them back by
- * data case. The other publishes a linear measurement on the default hub and loads the copy the
- * controller saved. CreateController sets the folder and the saving flag, calls Init, and then
+ * data case. Another records a linear map with different data at every position and reads
+ * positions inside the map and past its ends. The last publishes a linear measurement on the
+ * default hub and loads the copy the controller saved. CreateController sets the folder and the
+ * saving flag, calls Init, and then
  * sets the 8x4 connection configuration. Each test disposes the controller in finally before the
  * class deletes the folder.
  */
@@ -45,6 +47,29 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>
+        /// The folder of one linear map position; positions count from 1 along both axes.
+        /// </summary>
+        private string MapFolder(int first, int second) =>
+            Path.Combine(_root, "EMULATOR", "MAP", "8x4", "linear", first + "_" + second);
+
+        /// <summary>
+        /// Raw data that tells its map position: at any index, no two positions share a value.
+        /// </summary>
+        private static short[] MapPositionData(int first, int second) =>
+            Enumerable.Range(0, 512).Select(i => (short)(first * 10000 + second * 1000 + i)).ToArray();
+
+        private void WriteMap(int firstCount, int secondCount)
+        {
+            for (var first = 1; first <= firstCount; first++)
+            {
+                for (var second = 1; second <= secondCount; second++)
+                {
+                    WriteShorts(Path.Combine(MapFolder(first, second), "raw_data.bin"), MapPositionData(first, second));
+                }
+            }
+        }
+
         [Fact]
         public void DebugMeasurementPlaysTheStoredEmulatorData()
         {
@@ -56,22 +81,55 @@
             var mapRaw = echo.Vector(1, 2, 512, 1000000);
             WriteShorts(Path.Combine(_root, "EMULATOR", "BSCAN", "8x4", "linear", "vel_data.bin"), speed);
             WriteShorts(Path.Combine(_root, "EMULATOR", "BSCAN", "8x4", "linear", "raw_data.bin"), raw);
-            WriteShorts(Path.Combine(_root, "EMULATOR", "MAP", "8x4", "linear", "1_1", "raw_data.bin"), mapRaw);
+            WriteShorts(Path.Combine(MapFolder(1, 1), "raw_data.bin"), mapRaw);
             // Position 2_1 exists only as an empty folder, so the recorded map spans two positions
             // along the first axis.
-            Directory.CreateDirectory(Path.Combine(_root, "EMULATOR", "MAP", "8x4", "linear", "2_1"));
+            Directory.CreateDirectory(MapFolder(2, 1));
 
             var controller = CreateController();
             try
             {
                 Assert.Equal(speed, controller.GetBscanSpeedData(DataCaseEnum.S8x4, DataCaseEnum.Linear));
                 Assert.Equal(raw, controller.GetBscanRawData(DataCaseEnum.S8x4, DataCaseEnum.Linear));
+                // Asked for directly first, so that an unreadable file is not taken for a bad wrap.
+                Assert.Equal(mapRaw, controller.GetMapRawData(DataCaseEnum.S8x4, DataCaseEnum.Linear, 1, 1));
                 // The map recorded is 2 x 1: position 3 wraps round to 1.
                 Assert.Equal(mapRaw, controller.GetMapRawData(DataCaseEnum.S8x4, DataCaseEnum.Linear, 3, 1));
                 // No matrix files were written, so both matrix requests return null instead of
                 // throwing.
                 Assert.Null(controller.GetBscanRawData(DataCaseEnum.S8x4, DataCaseEnum.Matrix));
                 Assert.Null(controller.GetMapRawData(DataCaseEnum.S8x4, DataCaseEnum.Matrix, 1, 1));
+            }
+            finally
+            {
+                controller.Dispose();
+            }
+        }
+
+        [Theory]
+        // Inside the map each position plays its own recording.
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(2, 1, 2, 1)]
+        [InlineData(1, 2, 1, 2)]
+        [InlineData(2, 3, 2, 3)]
+        // Past the end of one axis only that axis wraps round.
+        [InlineData(3, 2, 1, 2)]
+        [InlineData(2, 4, 2, 1)]
+        // Past the end of both axes, the last case after two full rounds.
+        [InlineData(3, 4, 1, 1)]
+        [InlineData(4, 5, 2, 2)]
+        [InlineData(5, 7, 1, 1)]
+        public void MapPositionPlaysItsOwnRecording(int first, int second, int recordedFirst, int recordedSecond)
+        {
+            // The axes differ in length, so mixing up their limits shows.
+            WriteMap(2, 3);
+
+            var controller = CreateController();
+            try
+            {
+                Assert.Equal(
+                    MapPositionData(recordedFirst, recordedSecond),
+                    controller.GetMapRawData(DataCaseEnum.S8x4, DataCaseEnum.Linear, first, second));
             }
             finally
             {
